A tone's level can be given in dBFS or in dB SPL, but the two stop agreeing as soon as dBFS is used. After a dBFS level is given, through the property or at construction, LevelInDBSPL still returns its old value, and setting AcousticSensitivity then silently replaces the requested dBFS level with one worked out from that old value. Both readings should always describe the same tone at the current sensitivity. When the sensitivity changes, the level as last given should hold and the other reading should follow. Accepted ranges and exceptions stay as they are.

The class keeps the level in two fields, m_Level for dBFS and m_LevelSPL for dB SPL, tied together by the acoustic sensitivity: dBFS equals SPL minus sensitivity. The trouble is that this tie is honoured in one direction only. Setting LevelInDBSPL recomputes m_Level, and setting AcousticSensitivity recomputes m_Level as well, but nothing in the LevelInDBFS setter touches m_LevelSPL. The constructor that takes a frequency, a dB level and the rewind flag has the same gap, since it writes m_Level and leaves the SPL field at its initial 60.

The stale SPL value is wrong to read, but the worse effect comes later. The AcousticSensitivity setter derives m_Level from m_LevelSPL without knowing whether that SPL value means anything. If the caller gave the level in dBFS, the setter throws the request away and puts in a number built from an SPL level nobody asked for. No exception is raised, so the tone would simply play at another level.

A concrete case shows it. I take a new object with the default sensitivity of 120 and set LevelInDBFS to -20. Today LevelInDBSPL still reads 60, although -20 dBFS at 120 is 100 dB SPL. If I then set AcousticSensitivity to 110, m_Level becomes 60 minus 110, which is -50. The caller asked for -20 and now has a tone 30 dB quieter.

The comment in the sensitivity setter claims that changing the sensitivity alone shifts the dBFS level by the opposite amount. In that example the sensitivity drops by 10, so the comment promises a rise of 10, and the level actually falls by 30. The statement holds only while the two fields agree, which is exactly what a dBFS assignment breaks.

The smallest repair would be to update m_LevelSPL in the dBFS setter and leave the sensitivity setter alone. That makes the comment true, but I don't like the result. With -20 dBFS at 120 the SPL field would hold 100, and moving the sensitivity to 90 would give +10 dBFS, above the 0 that the LevelInDBFS setter itself allows as its maximum. A level requested directly in dBFS would drift out of its own range because of a calibration value the request never depended on.

So I want the object to remember which scale the caller used last. A level given in dBFS is a statement about the digital signal and should stay put when the sensitivity changes, with the SPL reading following. A level given in dB SPL is a statement about the sound, so there the dBFS level has to move, as it does now. One private boolean, m_LevelGivenInDBFS, is enough to tell the two apart.

I considered dropping one of the two fields and computing it in the getter. Whichever field went, the class would still need to know which one was given, so the flag would not disappear. Keeping both also means that a dBFS value comes back exactly as it was set, with no rounding from adding and subtracting the sensitivity. The getters stay plain field reads.

The arithmetic goes into two small private methods, HoldLevelInDBFS and HoldLevelInDBSPL. Each stores its own scale, derives the other and records which one was given. The property setters call them after their range checks, and the sensitivity setter calls the one that matches the flag, passing the value already held. That way the relation is written once per direction, and no path can update one field and forget the other.

Running the same example through the new code, setting LevelInDBFS to -20 makes LevelInDBSPL read 100. Setting AcousticSensitivity to 110 then leaves the dBFS level at -20 and moves the SPL reading to 90. For a level given as SPL nothing differs: 70 dB SPL at 120 is -50 dBFS, and going to 110 gives -40, both before and after. A level of -35 passed to the three-argument constructor reads back as 85 dB SPL instead of 60.

The flag starts out false, which matters for objects whose level nobody has set. They behave as though 60 dB SPL had been given, so a sensitivity change keeps shifting their dBFS level as it does at present. Other code in the program also builds entries from a frequency, an SPL level, a sensitivity and the rewind flag. Those start with the flag false too, so they should come out the same, and that deserves a test of its own.

Range checks are deliberately left where they are. LevelInDBFS still accepts 0 down to just above -93 and throws otherwise, and the check runs before any field is written, so a refused value changes neither scale nor the flag. The three-argument constructor does not check its level today, and I keep it that way, because rejecting values there would be a different decision. The same goes for a level derived from SPL that lands outside the dBFS range. The LevelInDBFS setter also assigns m_Level a second time after its if block; that is redundant, and it would sit awkwardly beside the new call, so it goes.

One edge is worth writing down. With -60 dBFS and a sensitivity of 50, the SPL reading becomes -10, a value the LevelInDBSPL setter would refuse. As a reading it is correct, since a sound pressure level can be below zero, and clamping it would bring back the disagreement I am removing. I note this in the remarks on the property, so that nobody who copies values from one object to another is surprised by the exception.

Copying property by property mostly gets better, though. Today, copying -20 dBFS and then the stale 60 dB SPL to a fresh object at 120 ends at -60 dBFS. With matching readings the second assignment carries 100 and lands on -20 again. Elsewhere the program loops over the entries of a sequence to build instrument commands; it probably reads the frequency and the dBFS level, and those keep their names and types.

Tests should pin the -20 example at both sensitivities and read both scales each time. They should cover the three-argument constructor followed by a sensitivity change, and the SPL route going from -50 to -40. Switching scales on one object matters as well: give dBFS, then SPL, then change the sensitivity, and the SPL level must be the one that holds. Last, a refused dBFS value such as -93 must throw and leave both readings as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds one frequency and level entry for a tone sequence, with the level kept internally in dBFS.
- * The level can be set directly through LevelInDBFS, or derived as SPL level minus acoustic
- * sensitivity, recomputed whenever either of those two values is set. Frequency, level and
- * sensitivity setters check their range and throw ArgumentException when the value falls outside
- * it, leaving the stored value unchanged. The rewind flag is stored as given.
+ * The level can be given in dBFS or in dB SPL. The two are tied together by the acoustic
+ * sensitivity (dBFS level = SPL level - sensitivity), and giving one always works out the other.
+ * When the sensitivity changes, the level holds on the scale it was last given in and the value on
+ * the other scale follows.
+ * Frequency, level and sensitivity setters check their range and throw ArgumentException when the
+ * value falls outside it, leaving the stored values unchanged. The rewind flag is stored as given.
  */
 namespace Zenrovio.Dormerex.Engineering.FirmwareCommunications
 {
@@ -37,10 +39,11 @@
         /// </summary>
         public ToneGeneratorFreqLevelData(double frequency, double levelInDB, bool rewind)
         {
-            // Stores the level in the same field that LevelInDBFS returns, so this overload sets
-            // the dBFS level directly.
+            // The level is in dBFS here and is taken without a range check. The SPL value is worked
+            // out from it with the default sensitivity, and a sensitivity set later on leaves the
+            // dBFS level alone.
             m_Frequency = frequency;
-            m_Level = levelInDB;
+            HoldLevelInDBFS(levelInDB);
             m_Rewind = rewind;
         }
 
@@ -110,21 +113,34 @@
                 // Accepts 0 down to values just above -93; exactly -93 throws.
                 if ((value <= 0) && (value > -93)) // Range is from 0 to -93 dBFS
                 {
-                    m_Level = value;
+                    // Keeps the SPL value in step with the dBFS level; with the default
+                    // sensitivity of 120, setting -20 gives 100 dB SPL.
+                    HoldLevelInDBFS(value);
                 }
                 else
                 {
                     throw new System.ArgumentException("Value out of range.", "LevelInDBFS");
                 }
-                m_Level = value;
-            }
-        }
-
+            }
+        }
+
+
+        /// <summary>
+        /// True when the level was last given in dBFS, false when it was last given in dB SPL.
+        /// </summary>
+        /// <remarks>
+        /// Starts out false, so a level that was never set counts as the default SPL level.
+        /// </remarks>
+        bool m_LevelGivenInDBFS;
 
         double m_LevelSPL = 60;
         /// <summary>
-        /// Level of the tone.
-        /// </summary>
+        /// Level of the tone at the current acoustic sensitivity.
+        /// </summary>
+        /// <remarks>
+        /// Once a dBFS level has been given, this value is worked out from it. It can then be zero
+        /// or less when the sensitivity is low, although only values above zero can be set.
+        /// </remarks>
         public double LevelInDBSPL
         {
             get
@@ -136,10 +152,9 @@
             {
                 if (value > 0)
                 {
-                    m_LevelSPL = value;
                     // Keeps the dBFS level in step with the SPL value; with the default
                     // sensitivity of 120, setting 70 gives -50 dBFS.
-                    m_Level = m_LevelSPL - m_AcousticSensitivity;
+                    HoldLevelInDBSPL(value);
                 }
                 else
                 {
@@ -160,9 +175,18 @@
                 if (value > 0)
                 {
                     m_AcousticSensitivity = value;
-                    // Uses the stored SPL level, so changing the sensitivity alone shifts the dBFS
-                    // level by the opposite amount.
-                    m_Level = m_LevelSPL - m_AcousticSensitivity;
+                    if (m_LevelGivenInDBFS)
+                    {
+                        // The dBFS level was asked for, so it stays and the SPL value shifts by
+                        // the same amount as the sensitivity.
+                        HoldLevelInDBFS(m_Level);
+                    }
+                    else
+                    {
+                        // The SPL level was asked for, so it stays and the dBFS level shifts by
+                        // the opposite amount.
+                        HoldLevelInDBSPL(m_LevelSPL);
+                    }
                 }
                 else
                 {
@@ -190,6 +214,37 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Holds the level in dBFS and works out the SPL value that goes with it.
+        /// </summary>
+        /// <remarks>
+        /// Does not check the range; a caller that needs the check makes it first.
+        /// </remarks>
+        /// <param name="levelInDBFS">Level of the tone in dBFS.</param>
+        void HoldLevelInDBFS(double levelInDBFS)
+        {
+            m_Level = levelInDBFS;
+            m_LevelSPL = m_Level + m_AcousticSensitivity;
+            m_LevelGivenInDBFS = true;
+        }
+
+        /// <summary>
+        /// Holds the level in dB SPL and works out the dBFS level that goes with it.
+        /// </summary>
+        /// <remarks>
+        /// Does not check the range; a caller that needs the check makes it first.
+        /// </remarks>
+        /// <param name="levelInDBSPL">Level of the tone in dB SPL.</param>
+        void HoldLevelInDBSPL(double levelInDBSPL)
+        {
+            m_LevelSPL = levelInDBSPL;
+            m_Level = m_LevelSPL - m_AcousticSensitivity;
+            m_LevelGivenInDBFS = false;
+        }
+        #endregion Private methods
 
     }
 }
